The buy button for box transformations reads the saved charge count once, shortly after it starts, and after that only when something asks it to. If the count changes while the button is on screen, the digits can stay out of date, and when they do change they jump with no sign that anything was gained. The button should notice a changed saved count by itself, within a fraction of a second. A higher count should roll up visibly, even while the game is paused, over a time adjustable per button. First, equal and lower counts still appear at once, the display stays capped at 99, and chargesLeft always holds the full count immediately.

The button has one route from the saved count to the digits, which is UpdateChargeNumbers. It reads the integer stored under "TransformInto" plus the box type, puts it in chargesLeft and writes it to numbers, capped at 99. Start calls it once after a 0.1 second wait. Update, as it stands, deals only with the pending purchase action and never looks at the count.

So the digits are as fresh as the last explicit call. This is the button the player uses to get more charges, which makes it the place where a stale number matters most. Probably the store code calls UpdateChargeNumbers on success, but the button should not depend on every writer of that key remembering to do so. Even when the call comes, the digits swap in a single frame, which is easy to miss.

I want two things: the button follows the saved value itself, and a rise is shown as a short roll. The first needs a periodic comparison in Update. PlayerPrefs offers no change notification, so the choice is between polling and having writers tell the button. The second would spread the duty outside this class, which is the weakness I am trying to remove. Polling every frame would build the key string every frame, so I settle on a check every 0.25 seconds, which still feels immediate.

The comparison is between the saved value and chargesLeft, not the digits. The digits are capped and, during a roll, deliberately behind, so comparing against them would report a difference that is not there. With 150 saved, chargesLeft is 150 and the digits read 99; comparing with chargesLeft finds nothing to do. The consequence is that chargesLeft is firmly a mirror of the saved count: if any code assigns the field without saving, the next check puts the saved number back. I think nobody does that, but it still has to be checked.

chargesLeft itself must not roll. The store scene creates one of these buttons per in-app name, and a store test expects chargesLeft on the random one to be 60. A half-finished animation leaking into that field would make such a reading depend on timing. I therefore assign it first, in full, and keep the rolled number in a separate private shownCharges that only the digits follow.

Take a button showing 10 when the saved count becomes 60. Under the present lines the digits stay at 10 until somebody calls UpdateChargeNumbers, then go straight to 60. Under the new ones the next check sets chargesLeft to 60 and starts a roll from 10 to 60. With the default countUpTime of 0.6 seconds, the digits read 35 after 0.3 seconds and 60 once the full time has passed.

The cap needs care at the upper end. Going from 90 to 150, chargesLeft becomes 150 and the roll aims at 99, so halfway it reads 94, because 9 times one half is 4.5 and the step rounds down. Going from 120 to 150, the digits already show 99 and the goal is 99, so there is no roll and 99 is simply written again. The present code also ends at 99 in both cases once it is called, so only the path there differs.

The first count must not roll. Opening the store with 60 charges and watching them climb from 0 would suggest that the player has just received them. A flag, hasShownCharges, is set only when a value has been written to the digits, and until then the count goes up directly. The same flag holds back the periodic check, which matters because Start waits on purpose so that each digit can cache its sprite. Without it, Update could write to digits that are not ready.

Lower and equal counts are written at once, as today. Spending a charge is not something to celebrate, and rolling down would leave a number too high on screen for a moment. A direct write also ends any roll in progress, so a drop below the shown value cannot be overwritten by a later step. If the saved value falls but stays above what is shown, a fresh roll simply heads for the new goal.

Repeated calls are the other trap. If the store code calls UpdateChargeNumbers while a roll to the same goal is already running, restarting the clock each time would stretch the roll or, with frequent calls, keep it from finishing. I remember the goal in countTo and leave a running roll alone when the goal matches. If a different goal arrives, the roll restarts from the number currently shown, so the digits never step backwards on a rise.

For time I use Time.realtimeSinceStartup, the same clock that Update already compares with actionTime, so the roll goes on while the time scale is zero. A coroutine with WaitForSeconds, as in Start, would follow the scaled clock and stall there. Stepping from Update also copes with the object being inactive: on return, the elapsed time is past the limit and the final number appears straight away. The end test comes before the division, so a countUpTime of zero finishes on the first step instead of dividing by zero. That field is public, so a button can be tuned in the inspector.

One visible difference for callers remains: after a rise, the digits no longer hold the new number the moment UpdateChargeNumbers returns. Tests should pin that chargesLeft is already complete at that point, that the first count appears without a roll, that a saved change is picked up with no call, and that the final digits are 60 for 10 to 60 and 99 for 90 to 150. A drop during a roll and a repeated call with the same goal deserve cases too. The purchase block in Update keeps its condition and its single call to DoGoToBuy.

@@ -4,6 +4,8 @@
  * is accepted only while the buy-transformations popup is up, and it adds press feedback. Update
  * fires DoGoToBuy once that feedback time has passed. DoGoToBuy hands a product name built from
  * inAppName to AppStoreControl.
+ * Update also compares the saved count with chargesLeft a few times a second. A higher count
+ * rolls up on the digits, while chargesLeft takes the full value at once.
  */
 using System;
 using System.Collections;
@@ -21,21 +23,44 @@
     public string inAppName = "Goldy";
     public BoxType targetBoxType;
     public DigitGroup numbers;
+    //Seconds the digits take to roll up to a higher count
+    public float countUpTime = 0.6f;
     public int chargesLeft;
     private float lastTouch;
     private bool waitForAction;
     private float actionTime;
+    private const float ChargeCheckInterval = 0.25f;
+    private float nextChargeCheck;
+    private bool hasShownCharges;
+    private int shownCharges;
+    private bool countingUp;
+    private int countFrom;
+    private int countTo;
+    private float countStartTime;
 
     public virtual IEnumerator Start ()
     {
         // The wait gives each Digit time to run its own Start, which caches the sprite that
         // SetValue writes to.
         yield return new WaitForSeconds(0.1f);	
+        // This first count appears at once. Only later rises roll up.
         UpdateChargeNumbers();
     }
 
     public virtual void Update ()
     {
+        // No check runs before the first count is shown, because the digits may not be ready.
+        if (hasShownCharges && Time.realtimeSinceStartup >= nextChargeCheck) {
+            nextChargeCheck = Time.realtimeSinceStartup + ChargeCheckInterval;
+            if (ReadSavedCharges() != chargesLeft) {
+                UpdateChargeNumbers();
+            }
+        }
+
+        if (countingUp) {
+            StepCountUp();
+        }
+
         // This fires on the first frame after actionTime and clears the flag, so each accepted
         // click gives at most one purchase call.
         if (waitForAction && !(Time.realtimeSinceStartup <= actionTime)) {
@@ -44,6 +69,38 @@
             this.DoGoToBuy();
         }
 
+    }
+
+    //Move the digits towards the new count
+    private void StepCountUp ()
+    {
+        // Real time again, so the roll also runs while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed >= countUpTime) {
+            countingUp = false;
+            ShowCharges(countTo);
+            return;
+        }
+
+        int value = countFrom + Mathf.FloorToInt((countTo - countFrom) * (elapsed / countUpTime));
+        if (value != shownCharges) {
+            ShowCharges(value);
+        }
+
+    }
+
+    private int ReadSavedCharges ()
+    {
+        // A key that was never saved reads as 0. The key is "TransformInto" followed by the enum
+        // name.
+        return PlayerPrefs.GetInt((("TransformInto" + targetBoxType)), 0);
+    }
+
+    private void ShowCharges (int value)
+    {
+        numbers.SetValue((float)value);
+        shownCharges = value;
+        hasShownCharges = true;
     }
 
     //Buy button behaviour
@@ -88,15 +145,19 @@
     //Update the charges of this boost
     public virtual void UpdateChargeNumbers ()
     {
-        // A key that was never saved reads as 0. The key is "TransformInto" followed by the enum
-        // name.
-        chargesLeft = PlayerPrefs.GetInt((("TransformInto" + targetBoxType)), 0);
+        chargesLeft = ReadSavedCharges();
         // Only the display is capped. A stored 150 shows as 99, while chargesLeft keeps 150.
-        if (chargesLeft > 99) {
-            numbers.SetValue(99f);
+        int target = Mathf.Min(chargesLeft, 99);
+        if (!hasShownCharges || target <= shownCharges) {
+            countingUp = false;
+            ShowCharges(target);
         }
-        else {
-            numbers.SetValue((float)chargesLeft);
+        else if (!countingUp || target != countTo) {
+            // A repeated call with the same goal skips this, so it cannot restart a running roll.
+            countFrom = shownCharges;
+            countTo = target;
+            countStartTime = Time.realtimeSinceStartup;
+            countingUp = true;
         }
 
     }
